The editor bootstrap publishes DataReadyEvent by counting data-ready callbacks against a hand-maintained number. A data context that reports ready twice counts twice, so the event can fire while the other context is still loading. Adding a third context silently breaks startup unless someone also remembers to bump the count. When data never arrives, nothing says which context is holding things up.

Readiness should be tracked per data context. The event should be published exactly once, after every declared context has reported. If startup stalls, there should be one clear warning naming the contexts that are still pending.

Today the editor's setup MonoBehaviour waits for two data contexts using an int counter. `contextLoaded` starts at 0 and `contextCount` is fixed at 2. `SetupDataContext_` hands the same `HandleDataReadyEvent` method to `LazyCallOnDataReady` on both `ZallanexAmfTestDataContext` and `ZallanexEditorAmfDataContext`. Every invocation increments the counter, and the event is published when `contextLoaded == contextCount`. The doc comment on the fields admits the coupling: the count must equal the number of registrations.

The counter does not know who called back, and that is the real weakness. Suppose the test context invokes its callback twice, for instance because it reloads or because its lazy mechanism fires once for an already-loaded state and again on a later load. Take the order test, test, editor. Today `contextLoaded` reaches 2 after the second test callback, so DataReadyEvent goes out while the editor context has not reported at all. When the editor callback finally arrives, the counter is 3 and nothing happens. Subscribers have been told the data is ready when half of it is not.

The second weakness is maintenance. A third context needs a new registration and a matching change to `contextCount`. If the count is forgotten, the event fires one context early. If it is set too high, the event never fires and nothing says why. The editor then sits idle with only the misleading "Done video playback" timestamps in the log.

I want readiness keyed by context name. The set of expected contexts should be derived from what `SetupDataContext_` actually declares, not from a separate constant. I'll keep a `List<string>` of declared names and a `HashSet<string>` of names that have reported. `HandleDataReadyEvent` takes the name of the context calling back. A repeat report from the same name fails `HashSet.Add` and is ignored. Publishing happens only when no declared name is missing from the ready set, and a `dataReadyPublished_` flag makes the publish a one-time thing. The flag is set before `Publish()`, so a subscriber that somehow causes another callback cannot re-enter and publish twice.

Ordering is the subtle part. The method is named `LazyCallOnDataReady`, so it probably invokes the callback straight away when the data is already loaded. If I declared each context just before registering its callback, an already-loaded test context could report while it was the only declared name. "All declared contexts ready" would then be true, and the event would go out before the editor context was even known. So both contexts are resolved and null-checked first, both names are declared, and only then are the two callbacks registered. A comment at that spot explains why the order matters.

The callbacks become anonymous methods that forward a constant name, `delegate { HandleDataReadyEvent(testDataContextName_); }`. That is the same `delegate { ... }` form the file already passes to `Dispatcher.Current.PostTask`. An anonymous method without a parameter list converts to any parameterless callback type, so this compiles whatever exact delegate type `LazyCallOnDataReady` declares. `HandleDataReadyEvent` is private, so changing its signature affects nothing outside the class. The names are private constants matching the context type names, which makes them readable in a warning.

I considered keeping the counter and deriving `contextCount` from a list of registrations. That fixes the maintenance problem but not the duplicate-callback problem, which is the one that actually publishes early. I also considered keeping a reference to each context object and asking it directly whether it is loaded. I can't rely on such a query existing on both types, while the callback is already used here. A name-keyed set solves both problems with nothing beyond `System.Collections.Generic`, which needs a new using.

The diagnostic half is a one-shot warning. The first time `SetupDataContext_` runs, it records `Time.realtimeSinceStartup` into `dataWaitStartedAt_`, which starts at -1. `Update` already pumps the dispatcher every frame, so it also calls a small check. If the event has not been published, no warning has been issued yet, and at least 30 seconds have passed, it logs one `Debug.LogWarning`. The warning lists the pending context names joined with commas. I use real time rather than scaled time so that a paused or zero time scale in the editor does not hide a stall. The check returns early on `dataWaitStartedAt_ < 0f`, so any frame before `Start` has run is harmless. After the warning, or after a successful publish, the check is a couple of boolean tests per frame.

I considered a timeout that forces the event out anyway. That would turn a visible stall into subscribers running against missing data, which is worse. The warning only informs. It changes no control flow, and the event is still published the moment the last context reports, even after the warning.

`StartupEverything` is public, and `env.AddComponent<PrioritySetupServiceEditor>()` elsewhere in the program means `Start` will call it at least once. A second call today registers two more callbacks. The counter passes 2 once and never again, so there is exactly one publish. I keep that outcome. Declaring a name twice is a no-op because `DeclareDataContext_` checks `Contains`. Contexts that already reported are ignored by the set. Once `dataReadyPublished_` is true, nothing publishes again. The wait start time is only recorded the first time. I deliberately don't reset any state on re-entry, because a reset would allow a second DataReadyEvent.

Existing texts stay put. Both "Done video playback" timestamps, the two `NotImplementedException` messages and the "Data ready" timestamp keep their wording and their places. The only reordering is that the test context's callback is registered after the editor context is resolved rather than before. Resolving a singleton from the kernel should not depend on that registration. The comment on `StartupEverything` said "both data-ready callbacks", which ties it to the old fixed count, so I reword it to say every declared context has its callback registered. The old doc comment about `contextCount` and the comment about the exact-equality check disappear with the code they described.

Two orders show the difference. Test, test, editor: today the event is published after the second test callback, with the editor context still loading. With per-context tracking, the second test callback is dropped and the publish happens on the editor callback. Test, editor, editor: today the publish comes on the second callback and the third does nothing. With the new code the publish also comes on the editor's first report, and the repeat is ignored. For the normal single-callback case the observable behaviour is identical: one DataReadyEvent, after both contexts report.

A test should drive fake contexts through these sequences and assert exactly one DataReadyEvent, published only after both names have reported. It should cover a context that calls back synchronously during registration and check that no publish occurs until the other context reports. It should call `StartupEverything` twice and confirm there is still a single publish. Finally, advancing past 30 seconds with the editor context silent should produce exactly one warning naming only `ZallanexEditorAmfDataContext`, and no further warnings on later frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalriTec.EventModel;
 using TalriTec.FancyAmf;
 using TalriTec.Infrastructure;
@@ -98,12 +99,20 @@
             kernel_.Bind<IPathfinder>().To<AStarPathfinder>();
         }
 
+        const string testDataContextName_ = "ZallanexAmfTestDataContext";
+        const string editorDataContextName_ = "ZallanexEditorAmfDataContext";
+        const float dataReadyWarningSeconds_ = 30f;
+
         /// <summary>
-        /// contextCount must equal the number of LazyCallOnDataReady registrations in
-        /// SetupDataContext_. Two are made there.
+        /// Data contexts that must report readiness before DataReadyEvent is published. All of
+        /// them are declared in SetupDataContext_ before any LazyCallOnDataReady registration,
+        /// so a context that is already loaded and calls back at once cannot publish early.
         /// </summary>
-        private int contextLoaded = 0;
-        private int contextCount = 2;
+        private readonly List<string> dataContextNames_ = new List<string>();
+        private readonly HashSet<string> readyDataContexts_ = new HashSet<string>();
+        private bool dataReadyPublished_ = false;
+        private float dataWaitStartedAt_ = -1f;
+        private bool dataWaitWarned_ = false;
 
         private void SetupDataContext_() {
 
@@ -115,8 +124,6 @@
                 throw new NotImplementedException("Data setup for non ZallanexAmfTestDataContext is not implemented");
             }
 
-            dataContext.LazyCallOnDataReady(HandleDataReadyEvent);
-
             DebugService.LogTime("Done video playback");
 
             var editorDataContext = kernel_.Get<ZallanexEditorAmfDataContext>();
@@ -125,19 +132,54 @@
                 throw new NotImplementedException("Data setup for non ZallanexAmfTestDataContextEditor is not implemented");
             }
 
-            editorDataContext.LazyCallOnDataReady(HandleDataReadyEvent);
-        }
-
-        private void HandleDataReadyEvent() {
-            contextLoaded++;
-            
-            // Publishes only when the count equals contextCount exactly, so any extra callback
-            // after that publishes nothing.
-            if(contextLoaded == contextCount) {
-                var eventAggregate = kernel_.Get<IEventAggregator>();
-                eventAggregate.GetEvent<DataReadyEvent>().Publish();
-                DebugService.LogTime("Data ready");
-            }
+            // Every context is declared before any callback is registered, because a context whose
+            // data is already loaded may call back from inside LazyCallOnDataReady.
+            DeclareDataContext_(testDataContextName_);
+            DeclareDataContext_(editorDataContextName_);
+
+            if(dataWaitStartedAt_ < 0f) {
+                dataWaitStartedAt_ = Time.realtimeSinceStartup;
+            }
+
+            dataContext.LazyCallOnDataReady(delegate { HandleDataReadyEvent(testDataContextName_); });
+            editorDataContext.LazyCallOnDataReady(delegate { HandleDataReadyEvent(editorDataContextName_); });
+        }
+
+        private void DeclareDataContext_(string contextName) {
+            if(!dataContextNames_.Contains(contextName)) {
+                dataContextNames_.Add(contextName);
+            }
+        }
+
+        private void HandleDataReadyEvent(string contextName) {
+            if(dataReadyPublished_) {
+                return;
+            }
+
+            // A context that reports ready more than once still counts only once.
+            if(!readyDataContexts_.Add(contextName)) {
+                return;
+            }
+
+            if(PendingDataContexts_().Count > 0) {
+                return;
+            }
+
+            // Set before publishing so a re-entrant callback cannot publish a second time.
+            dataReadyPublished_ = true;
+            var eventAggregate = kernel_.Get<IEventAggregator>();
+            eventAggregate.GetEvent<DataReadyEvent>().Publish();
+            DebugService.LogTime("Data ready");
+        }
+
+        private List<string> PendingDataContexts_() {
+            var pending = new List<string>();
+            foreach(var contextName in dataContextNames_) {
+                if(!readyDataContexts_.Contains(contextName)) {
+                    pending.Add(contextName);
+                }
+            }
+            return pending;
         }
 
         private void SetupVideoPlayer_() {
@@ -170,7 +212,8 @@
         public void StartupEverything() {
             SetupDataContext_();
 
-            // Runs on a later Update pump, after both data-ready callbacks are registered.
+            // Runs on a later Update pump, after every declared data context has its data-ready
+            // callback registered.
             Dispatcher.Current.PostTask(delegate {
                 kernel_.Get<IAssetManager>().Start();
                 kernel_.Get<IEditorAssetManager>().Start();
@@ -183,6 +226,22 @@
             // Drives the dispatcher; the asset managers in StartupEverything never start without
             // it.
             Dispatcher.Current.Update();
+
+            WarnIfDataContextsStalled_();
+        }
+
+        private void WarnIfDataContextsStalled_() {
+            if(dataReadyPublished_ || dataWaitWarned_ || dataWaitStartedAt_ < 0f) {
+                return;
+            }
+
+            if(Time.realtimeSinceStartup - dataWaitStartedAt_ < dataReadyWarningSeconds_) {
+                return;
+            }
+
+            dataWaitWarned_ = true;
+            Debug.LogWarning("Data contexts still not ready after " + dataReadyWarningSeconds_ + "s: " +
+                string.Join(", ", PendingDataContexts_().ToArray()));
         }
     }
 }
